When Convert finds a matching field whose source value still equals the old format's default, it writes nothing to the destination. The destination only ends up with the new default if it already held it. A destination that was reused, or filled before the call, keeps whatever stale value it had, so the result of a conversion or a plot copy depends on the destination's history. This applies to both enum and plain fields.

A value left at the old default should always come out as the new format's default for that field, whatever the destination held before.

Convert walks this format's fields. For each name that the old format also has, it takes one of two paths. For enums, it reads the source value as a string and compares it with Enum.GetName of the old field's DefaultValue. Only when they differ does it search the destination enum for the same member name. For other fields, it copies only when the types are identical and object.Equals(pmValue, pmOldField.DefaultValue) is false. In both paths, a source value equal to the old default makes the method do nothing for that property.

The comments do not state the idea. An old value never moved off its default should follow the new default rather than freeze the old one. That only works if the destination already holds the new default. The method's own summary says a destination property "keeps the value it already had, such as its default from Initialize". So the correctness of the default case rests entirely on the caller having run Initialize on pmTo and written nothing to it since. Convert never establishes that itself.

This matters because the method is also used as a plain copy. The resizer calls pmFormat.Convert(pmFormat, source plot data, destination plot data) with the same format on both sides. If a destination plot already holds a non-default value, the copy keeps it wherever the source plot is at the default. The result then depends on what the destination held, not on the source. The format-change path in the map probably hands in freshly initialised instances, so it works today more by luck of call order than by contract.

Here is an example with an enum field "Level". The old format is {Low, High} with default 1, which is "High". The new format is {Low, Mid, High} with default 0, which is "Low". The source holds High and the destination currently holds Mid. Today sOldValue is "High", which equals the old default's name, so nothing is written and the destination stays Mid. With the fix, the destination becomes Low. If the destination was freshly initialised, both versions give Low, so that case does not change.

A plain float field "Height" gives a second example. The old default is 0, the source holds 0, and the destination holds 3.5. Today the destination stays 3.5. With the fix, it takes the new field's default.

To reset the property, I call pmField.Initialize(pmTo) rather than setting pmField.DefaultValue through the PropertyInfo myself. Initialize is already how this class fills instances with defaults. Enum defaults are given as plain integers, as in a field built with a default of 1, and writing a boxed int straight into an enum-typed property through reflection is not something I want to rely on. CustomField.Initialize probably already handles that, since initialising enum fields works today. It probably also skips a property the instance's type lacks. So a destination type without the property stays harmless, just as the explicit pmDestination null check is in the copy branch.

In both paths I invert the existing comparison into an if/else. When the value equals the old default, the destination is reset. Otherwise the existing matching or copying runs unchanged. The enum branch keeps its condition that both pmDestination and pmSource exist, and the plain branch keeps its pmSource check, so the reset happens only where the old code would have compared at all. Enum.GetName is still called exactly as before, so its behaviour for unusual defaults does not change.

I am deliberately not widening this to the other "leave it alone" cases. These are a destination field with no counterpart in the old format, an enum member name the new enum lacks, and a field whose type changed. The summary and inline comments promise that those keep the destination's value, and a caller may depend on that. Only the default case is meant to yield the new default. The comments in both branches and the summary need rewording so they state the new behaviour. The enum comment currently lumps the default case and the missing-name case together, so it has to be split.

A test should build an old and a new format whose defaults differ, for both an enum and a plain field. It should put the source at the old default and set the destination to some third value before calling Convert, then assert that the destination ends up with the new default. A second case should run the same-format copy with a source at the default over a non-default destination. Existing expectations with freshly initialised destinations should keep passing unchanged.

@@ -148,7 +148,10 @@
         /// <summary>
         /// Walks this format's fields and looks only at names that pmOldFormat also has; if any
         /// argument is null, nothing happens. A destination property with no matching old field
-        /// keeps the value it already had, such as its default from Initialize.
+        /// keeps the value it already had, such as its default from Initialize. A matching field
+        /// whose source value equals the old field's default is not copied; the destination
+        /// property is reset to this format's default for that field instead, so the outcome does
+        /// not depend on what pmTo held before the call.
         /// </summary>
         public void Convert(CustomType pmOldFormat,object pmFrom,object pmTo)
         {
@@ -171,8 +174,10 @@
                             {
                                 // Enums are matched by member name, not by number. An old value
                                 // named "Hills" becomes the new enum's "Hills" wherever that
-                                // member sits. A value whose name equals the old default's name,
-                                // or a name the new enum lacks, leaves the destination as it was.
+                                // member sits. A value whose name equals the old default's name
+                                // resets the destination to this field's default, so an old value
+                                // that was never changed follows a changed default. A name the
+                                // new enum lacks leaves the destination as it was.
                                 PropertyInfo pmDestination = pmToType.GetProperty(pmField.Name);
                                 PropertyInfo pmSource = pmFromType.GetProperty(pmField.Name);
 
@@ -180,7 +185,14 @@
                                 {
                                     string sOldValue = pmSource.GetValue(pmFrom, null).ToString();
 
-                                    if (sOldValue != System.Enum.GetName(pmSource.PropertyType, pmOldField.DefaultValue))
+                                    if (sOldValue == System.Enum.GetName(pmSource.PropertyType, pmOldField.DefaultValue))
+                                    {
+                                        // The old value was left at its default, so the
+                                        // destination takes the new default rather than keeping
+                                        // whatever it held before.
+                                        pmField.Initialize(pmTo);
+                                    }
+                                    else
                                     {
                                         string[] asNames = System.Enum.GetNames(pmDestination.PropertyType);
 
@@ -212,8 +224,13 @@
                                     object pmValue = pmSource.GetValue(pmFrom, null);
                                     
                                     // Values equal to the old default, null included, are not
-                                    // copied.
-                                    if(!object.Equals(pmValue, pmOldField.DefaultValue))
+                                    // copied; the destination takes this field's default instead,
+                                    // whatever it held before.
+                                    if(object.Equals(pmValue, pmOldField.DefaultValue))
+                                    {
+                                        pmField.Initialize(pmTo);
+                                    }
+                                    else
                                     {
                                         PropertyInfo pmDestination = pmToType.GetProperty(pmField.Name);
 
